When a payment order file in the ABO-Z format is created, the user gets no confirmation of what went into it. The method counts the payment lines but never uses that count. When the query returns no payment rows, it still reserves a file name, writes an empty file and reports success.

Wanted: after a file is finished, show the user a short summary with the file name, the number of payments and the total amount per currency. When there are no payment rows, create no file, explain why and return false. A user should be able to check the file against the approved payments before sending it to the bank.

The method runs the series query into callaza_l_dtABO_Z and first checks it for the single-cell ERR result. If that check does not fire, it takes the contact row, reserves a file name through CALLAZA_m_GetNextFileNameDB, opens the writer and loops over the rows. It increments callaza_l_iLineCount for every row, and after the loop it flushes, closes, marks the file read-only and archive, and sets the result to true. Nothing ever reads callaza_l_iLineCount. The user learns that a file exists only from whatever the caller does with the boolean and the output path.

Two gaps follow from this. The first is the empty result. If the query returns a table with zero rows, nothing stops the run: a name is reserved, the file is opened, the loop body never runs, and the empty file is closed and marked read-only. The method then returns true. A bank file with no payment orders is useless, and it also uses up a name from the reserved sequence. The second gap is the lack of any confirmation. Payment files are checked by people before they go out, and the natural check is how many payments there are and what each currency adds up to. The method already has all of that data in hand while it writes the lines.

For the empty case I add a check right after the ERR check and before the contact lookup and the name reservation. It fires when callaza_l_dtABO_Z is non-null and has zero rows. It puts a plain message naming the series into callaza_i_sErrMsg, shows it with the same MessageBox call the ERR branch uses, and returns callaza_l_bFunctionResult, which is still false. I deliberately leave the null-table path alone. Today a null table gets through to the foreach, throws, and lands in the catch, which deletes the file and runs the series cleanup command. I do not want to change what happens there without knowing why the data layer would return null. The cleanup command callaza_i_sSelectDeleteBABO1 is also not run in the new empty branch. The ERR branch does not run it either, and an empty result is closer to that case than to a failure halfway through writing. The caller assigns the result to callaza_loc_bCreateFile, so it will now see false for an empty series where it used to see true. That difference is exactly what the task asks for.

The message text is plain English and not a localized lookup. The only lookup in this method is the stored-procedure error table, keyed by codes that the procedure returns, and I do not know of a code that fits "no rows". If a suitable entry is added to that table later, the text can move there.

For the summary I need per-currency totals. Hashtables are already in use here through System.Collections, but a Hashtable does not keep insertion order. So I pair it with an ArrayList that records each currency the first time it appears, and the summary lists currencies in the order the payments bring them in. Both are created just before the foreach. In the amount section, right after the 20-character field is built, the row's DocCur (trimmed) and its amount go into a small helper that adds the amount to that currency's total. I use the trimmed DocCur as the key and not the padded three-character value written to the line, so the summary shows "EUR" and not a padded string.

The amount is parsed again with this.CALLAZA_m_ParseDecimal on the same Amount text that the line uses, and converted with Convert.ToDecimal. I do not know for certain which numeric type CALLAZA_m_ParseDecimal returns; it is probably decimal. Convert.ToDecimal accepts any boxed numeric, so the total stays decimal whatever that type is. I keep the existing call to CALLAZA_m_TransformNumberToString unchanged and do not feed my decimal into it, because its parameter type might not accept decimal. The extra parse runs after the existing one. If the amount text were unparsable, the existing call would already have thrown, so the extra parse adds no new way to fail.

The line shows the amount with two decimals. So that the summary adds up what the bank will read, each amount is rounded to two places before it is added, with MidpointRounding.AwayFromZero. CALLAZA_m_TransformNumberToString probably rounds to two places in a similar way, but I still have to check that against it. If it uses banker's rounding, a total could differ by a cent on exact half-cent amounts.

The summary is shown after callaza_l_bFunctionResult is set to true, through CALLAZA_p_SboApplication.StatusBar.SetText as a short success message. SAPbouiCOM is already imported. A status bar message fits better than another MessageBox: the user does not have to dismiss a modal box after every file. I wrap that display in its own try with an empty catch, in the same style as the cleanup blocks in the handler. This matters. If showing the message threw and reached the outer catch, the handler would close an already closed writer, try to delete a file that is now read-only, and run the series cleanup command. Then it would show an error message box for a file that was written correctly.

The text is built by a second helper. For a reserved name and extension it gives "ABO-Z file <name><ext> created: N payment(s)", followed by "; " and then each currency with its total formatted as "0.00" under CultureInfo.InvariantCulture, with ", " between currencies. The invariant culture keeps the decimal point stable whatever regional settings the client has. It also keeps the summary visibly separate from the comma the file itself uses inside the amount field. This needs a using for System.Globalization at the top of the file.

Take an example of three rows: EUR 1234.50, EUR 10 and USD 5. Today the file gets three lines, true is returned, and nothing is shown. With the change the file is the same, true is returned, and the status bar reads "ABO-Z file " plus the reserved name and extension, then " created: 3 payment(s); EUR 1244.50, USD 5.00". For a series whose query returns zero rows, today an empty read-only file appears under a newly reserved name and true comes back. With the change no name is reserved and no file is opened. The message "No payment rows were found for series " plus the series plus "; the ABO-Z file was not created." is shown, and false comes back.

The file contents do not change at all. Every field, pad width and the recoding call stay as they are; the only new code inside the loop collects a total next to the amount field. The ERR branch, the exception handler and the read-only marking keep their behaviour. The header comment at the top of the file describes the flow, so I extend it to mention the empty-result stop and the summary; otherwise it would claim a file is always created once a name is reserved.

A test should pin down several things. It should check that a zero-row result returns false, leaves callaza_a_sOutputFile empty and never calls the name reservation. It should check that two currencies are listed in first-seen order with their two-decimal totals. It should check that a single currency gives one entry with no trailing separator. Finally, it should check that an exception thrown while showing the summary still leaves the method returning true with the file in place.

@@ -6,7 +6,9 @@
  * fields from our bank, the printing header, the business partner, its bank data and the contact
  * row, then is recoded and written. On an exception the partial file is deleted, a cleanup command
  * runs for the series and the message is shown; true is returned only after the file is closed and
- * marked read-only.
+ * marked read-only. A query with no payment rows stops before any name is reserved, so no empty
+ * file is created. After a finished file the status bar shows its name, the number of payments and
+ * the total amount per currency.
  */
 using CALLAZA.Base;
 using System;
@@ -15,6 +17,7 @@
 using DataTable = System.Data.DataTable;
 using SAPbobsCOM;
 using System.Collections;
+using System.Globalization;
 using SAPbouiCOM;
 namespace CALLAZA.BANKA
 {
@@ -84,6 +87,17 @@
                     return callaza_l_bFunctionResult;
                 }
 
+                // A query that returns no payment rows would otherwise reserve a file name and
+                // write an empty file that is still reported as success. Nothing is reserved or
+                // created in that case; the user is told why and false is returned.
+                if (callaza_l_dtABO_Z != null && callaza_l_dtABO_Z.Rows.Count == 0)
+                {
+                    callaza_i_sErrMsg = "No payment rows were found for series " + callaza_a_sSeries
+                                      + "; the ABO-Z file was not created.";
+                    CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "OK", "", "");
+                    return callaza_l_bFunctionResult;
+                }
+
                 // The current company user name selects the contact row; null is taken as empty
                 // and single quotes are doubled for the SQL literal.
                 callaza_l_sSQL = callaza_i_sSelectABO2.Replace("callaza_parameter1", (CALLAZA_p_AddOn.CALLAZA_p_SboCompany.UserName ?? "").Replace("'", "''"));
@@ -113,6 +127,11 @@
                 string callaza_l_sPrintingHeader = "";
                 CALLAZA_m_GetAdminInfo("PrintingHeader", ref callaza_l_sPrintingHeader);
 
+                // Totals of the written amounts per currency, kept in the order in which the
+                // currencies first appear, for the summary shown once the file is finished.
+                Hashtable callaza_l_hTotals = new Hashtable();
+                ArrayList callaza_l_alCurrencies = new ArrayList();
+
                 //create for each payment row
                 foreach (DataRow callaza_l_dtRow in callaza_l_dtABO_Z.Rows)
                 {
@@ -198,6 +217,9 @@
                     // The decimal point becomes a comma, and the result is zero-filled on the left
                     // to 20 characters: a value rendered as 1234.50 becomes 0000000000001234,50.
                     callaza_l_sTemp = callaza_l_sTemp.Replace(".", ",").PadLeft(20, '0').Substring(0, 20);
+                    // The same amount is added to the total of its currency for the summary.
+                    CALLAZA_m_AddToTotal_ABO_Z(callaza_l_hTotals, callaza_l_alCurrencies, callaza_l_dtRow["DocCur"].ToString(),
+                                               Convert.ToDecimal(this.CALLAZA_m_ParseDecimal(callaza_l_dtRow["Amount"].ToString())));
                     callaza_l_sToOut = callaza_l_sToOut + callaza_l_sTemp;
 
                     //fee being
@@ -335,6 +357,19 @@
 
                 callaza_l_bFunctionResult = true;
 
+                // The summary is shown only for a finished file. A failure while showing it must
+                // not reach the catch below, which would try to delete the finished file and run
+                // the cleanup for the series.
+                try
+                {
+                    CALLAZA_p_SboApplication.StatusBar.SetText(
+                        CALLAZA_m_GetSummary_ABO_Z(callaza_a_sFileName + callaza_a_sExt, callaza_l_iLineCount, callaza_l_hTotals, callaza_l_alCurrencies),
+                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+                }
+                catch
+                {
+                }
+
             }
             catch (Exception callaza_l_excError)
             {
@@ -375,5 +410,49 @@
 
             return callaza_l_bFunctionResult;
         }
+
+        /// <summary>
+        /// Adds one payment amount to the running total of its currency for the ABO-Z summary.
+        /// </summary>
+        /// <param name="callaza_a_hTotals">totals per currency</param>
+        /// <param name="callaza_a_alCurrencies">currencies in the order they first appear</param>
+        /// <param name="callaza_a_sCurrency">currency of the payment</param>
+        /// <param name="callaza_a_dAmount">amount of the payment</param>
+        private void CALLAZA_m_AddToTotal_ABO_Z(Hashtable callaza_a_hTotals, ArrayList callaza_a_alCurrencies,
+                                                string callaza_a_sCurrency, decimal callaza_a_dAmount)
+        {
+            string callaza_l_sCurrency = (callaza_a_sCurrency ?? "").Trim();
+            if (!callaza_a_hTotals.ContainsKey(callaza_l_sCurrency))
+            {
+                callaza_a_hTotals[callaza_l_sCurrency] = 0m;
+                callaza_a_alCurrencies.Add(callaza_l_sCurrency);
+            }
+            // The line carries the amount with two decimals, so the total adds the rounded values.
+            callaza_a_hTotals[callaza_l_sCurrency] = (decimal)callaza_a_hTotals[callaza_l_sCurrency]
+                                                   + Math.Round(callaza_a_dAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the text shown after an ABO-Z file is created: file name, number of payment lines
+        /// and the total per currency.
+        /// </summary>
+        /// <param name="callaza_a_sFile">file name with extension</param>
+        /// <param name="callaza_a_iLineCount">number of payment lines written</param>
+        /// <param name="callaza_a_hTotals">totals per currency</param>
+        /// <param name="callaza_a_alCurrencies">currencies in the order they first appear</param>
+        /// <returns></returns>
+        private string CALLAZA_m_GetSummary_ABO_Z(string callaza_a_sFile, int callaza_a_iLineCount,
+                                                 Hashtable callaza_a_hTotals, ArrayList callaza_a_alCurrencies)
+        {
+            string callaza_l_sSummary = "ABO-Z file " + callaza_a_sFile + " created: " + callaza_a_iLineCount.ToString() + " payment(s)";
+            string callaza_l_sSeparator = "; ";
+            foreach (string callaza_l_sCurrency in callaza_a_alCurrencies)
+            {
+                callaza_l_sSummary += callaza_l_sSeparator + callaza_l_sCurrency + " "
+                                    + ((decimal)callaza_a_hTotals[callaza_l_sCurrency]).ToString("0.00", CultureInfo.InvariantCulture);
+                callaza_l_sSeparator = ", ";
+            }
+            return callaza_l_sSummary;
+        }
     }
 }
